Level calculation hides its mistakes. A sign it doesn't recognise, such as a typo in level data or a new button nobody taught the calculator, is silently treated as "no change". It still counts as a step, and the level can even be won with it. Squaring or cubing a large value wraps around to a meaningless negative number, which is then animated as if it were correct.

Such cases should stop the calculation, report the level as not won, and log a message saying which step and sign failed and why. Two smaller problems should also be reported: a new calculation that cuts off one still animating, and background music that fails to start.

The calculator keeps a queue of signs and, every half second, pops one, bumps `step`, and runs it through `Apply` against either `value1` or `value2`. The second value is chosen when `target2 > 0 && value1 == target1`. It then hands the sign and the new value to `ShowResult`. When the queue is empty it reports `ShowResult(step, "", "win")` or `ShowResult(0, "", "not")`.

`Apply` is where things go quietly wrong. Its switch knows six signs, and anything else falls through to `return value;`. The unknown sign is not rejected. It consumes a step, leaves the value as it was, and gets animated as a perfectly ordinary move.

Take a queue holding "+1", "x3", "+1" with target 2. Today the run ends with value1 = 2 and `ShowResult(3, "", "win")`, even though one of the three signs did nothing. That is the worst outcome: broken level data produces a passing level.

The arithmetic has the same weakness. Everything runs unchecked, so "立方" on 2000 should give 8,000,000,000 but wraps to -589934592. "平方" on 50000 gives -1794967296. The UI shows those numbers as real results. A wrapped value could even land on a target by accident. None of this leaves a trace anywhere a developer would look.

I want `Apply` to refuse instead of guessing. The arithmetic cases become `checked(...)` expressions, so an overflow throws `OverflowException`. The fall-through `return value;` becomes a thrown `ArgumentException` naming the sign, or saying there was none when `sign` is null. A C# string switch on null matches no case and does not throw by itself, so the null case reaches that same line. The "%2" case stays as it is: integer division by two cannot overflow, and its toward-zero comment is still true.

I keep `Apply` returning an int rather than turning it into a try-style method with out parameters. The exception types already say which failure happened. The switch stays readable, and the only caller is `Update`, which has to decide what a failure means anyway.

That decision is the real design question. The obvious idea would be a new third argument, say "error", passed through `ShowResult`. But `ShowResult` is the channel to the UI, and its third argument today is either a value string, "win" or "not". The handler probably branches on exactly those words. An unfamiliar string would most likely be parsed or displayed as if it were a value. So on failure I report the existing `ShowResult(0, "", "not")`, which the UI already understands as a lost level. The detail goes to `Debug.LogError`, where a developer will see it.

That logic goes into a small private `Fail(reason)`. It logs, clears the queue, sets `running` to false and reports "not". Clearing the queue matters: without it, the remaining signs would stay queued, and the next `Calculate` replaces them anyway, but a stale queue is just confusing. Setting `running` to false stops `Update` from reaching the normal end branch and reporting a second result.

In `Update`, the two branches that each called `Apply` collapse into one call guarded by try/catch. First I compute `second` once, from the same condition as before, and read `before` from the matching value. Then I apply the sign. On `OverflowException` the message names the step, the sign, the value it was applied to, and whether that was value 1 or value 2. On `ArgumentException` it names the step plus the exception message. `OverflowException` derives from `ArithmeticException`, not `ArgumentException`, so the catch order cannot mix them up.

Only after a successful call do the original branches run, assigning `value1` or `value2` and calling `ShowResult` with index 0 or 1 exactly as before. For valid signs without overflow, nothing changes: same values, same indices, same timing. The failure is reported on the tick that would have animated the bad sign, so the UI sees the earlier signs animate and then the lost result. `step` has already been incremented, so the step number in the log is the 1-based position of the failing sign. The final "not" carries 0 as today.

With the new lines, the "+1", "x3", "+1" queue animates the first "+1" (value 1). On the next tick it logs "ComputeManager: step 2: unknown sign "x3"; the calculation stops and the level is not won" and reports `ShowResult(0, "", "not")`. The cube on 2000 logs that step, the sign, value1 = 2000 and the overflow, and ends the level the same way instead of showing -589934592.

Two smaller gaps belong to the same concern. `Calculate` overwrites the queue without checking whether a run is in progress. Calling it mid-animation silently drops the remaining signs and the pending result, while `value1`, `value2` and `step` carry on from the half-finished run. I don't change that behaviour, since callers may rely on it, but I log a warning with how many signs were dropped so the situation is visible. `BackGroundSound` treats a positive id as "playing". When `AudioTools.PlaySound` returns zero or less, the music probably did not start, and today that passes in silence. A warning with the returned id covers it; the id is still stored, so the existing retry-on-next-call behaviour stays.

The comments need to keep up. `Update`'s summary gains a line saying an unusable sign ends the run at once with `ShowResult(0, "", "not")`, and `Apply` gets a summary naming the two exceptions it now throws.

A test should pin down several things. A queue containing an unknown sign ends with exactly one "not" and no later calls. A null entry behaves the same. "平方" on 46340 still succeeds (2147395600), while 46341 fails. "%2" on negative values keeps rounding toward zero. Valid queues report the same sequence of `ShowResult` calls as before, including the index switch to value 2 once target 1 is met.

@@ -39,6 +39,12 @@
     /// </summary>
     public void Calculate(List<string> signs)
     {
+        if (running)
+        {
+            Debug.LogWarning(string.Format(
+                "ComputeManager.Calculate: a calculation is still running; its {0} pending sign(s) and its result are dropped",
+                queue.Count));
+        }
         queue = new List<string>(signs);
         running = true;
         lastTime = Time.time;
@@ -47,6 +53,8 @@
     /// <summary>
     /// Each interval: the next sign goes to value 1, or to value 2 once value 1 meets target 1.
     /// One interval after the last sign: ShowResult(steps, "", "win") or ShowResult(0, "", "not").
+    /// A sign that cannot be applied (unknown, or a result too large for an int) is logged and ends
+    /// the run at once with ShowResult(0, "", "not").
     /// </summary>
     public void Update()
     {
@@ -60,14 +68,32 @@
             string sign = queue[0];
             queue.RemoveAt(0);
             step++;
-            if (target2 > 0 && value1 == target1)
+            bool second = target2 > 0 && value1 == target1;
+            int before = second ? value2 : value1;
+            int after;
+            try
             {
-                value2 = Apply(value2, sign);
+                after = Apply(before, sign);
+            }
+            catch (OverflowException)
+            {
+                Fail(string.Format("step {0}: \"{1}\" applied to value{2} = {3} overflows an int",
+                    step, sign, second ? 2 : 1, before));
+                return;
+            }
+            catch (ArgumentException e)
+            {
+                Fail(string.Format("step {0}: {1}", step, e.Message));
+                return;
+            }
+            if (second)
+            {
+                value2 = after;
                 ShowResult(1, sign, value2.ToString());
             }
             else
             {
-                value1 = Apply(value1, sign);
+                value1 = after;
                 ShowResult(0, sign, value1.ToString());
             }
             return;
@@ -83,25 +109,40 @@
         }
     }
 
+    /// <summary>
+    /// 计算出错: logs why, drops the signs still queued and reports the level as not won.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        Debug.LogError("ComputeManager: " + reason + "; the calculation stops and the level is not won");
+        queue.Clear();
+        running = false;
+        ShowResult(0, "", "not");
+    }
+
+    /// <summary>
+    /// Throws OverflowException when the result does not fit in an int, and ArgumentException
+    /// for a sign it does not know.
+    /// </summary>
     private static int Apply(int value, string sign)
     {
         switch (sign)
         {
             case "+1":
-                return value + 1;
+                return checked(value + 1);
             case "-1":
-                return value - 1;
+                return checked(value - 1);
             case "x2":
-                return value * 2;
+                return checked(value * 2);
             case "%2":
                 // 整数减半, toward zero
                 return value / 2;
             case "平方":
-                return value * value;
+                return checked(value * value);
             case "立方":
-                return value * value * value;
+                return checked(value * value * value);
         }
-        return value;
+        throw new ArgumentException(sign == null ? "no sign (null)" : "unknown sign \"" + sign + "\"");
     }
 
     /// <summary>
@@ -114,6 +155,10 @@
             return;
         }
         backGroundSound = AudioTools.PlaySound("background_soundpkg", 1, 1);
+        if (backGroundSound <= 0)
+        {
+            Debug.LogWarning("ComputeManager.BackGroundSound: background_soundpkg did not start (id " + backGroundSound + ")");
+        }
     }
 
     public void StopAllSound()
